The search display texts on the product class each decide for themselves whether a barcode was matched, and the role, multiplier and EAN wording is written out twice. The match values they depend on sit far away, mixed in with the fields that go to JSON. A wording or rule change can easily reach one text and miss another. State the rule and the wording once each, and keep the search and tile members that stay out of JSON together. This is a tidy-up only: displayed texts, property names, defaults and the JSON must all stay as they are.

Three properties describe the same search hit. BarcodeContextText gives the full sentence, SearchBarcodeText gives just the code, and SearchBarcodePrefix gives the words in front of the code. Each one runs its own !string.IsNullOrWhiteSpace(MatchedBarcode) test, so the question of whether this product was found through a barcode is answered in three places that only agree because they happen to be spelled alike.

The wording is duplicated as well. BarcodeContextText and SearchBarcodePrefix both carry the interpolation with the role, an em dash, the multiplier formatted as 0.###, then db, a middle dot and EAN. The only difference is that the first goes on to append the matched code. If someone changes the number format or the separator in one of them, the context text and the prefix drift apart, and nothing in the class would point that out.

Looking at the pieces side by side, the context text is simply the prefix followed by the code, as long as there is a match. SearchBarcodePrefix already yields the first half in that case, and SearchBarcodeText already yields MatchedBarcode. So I do not need a third property for the shared wording; BarcodeContextText can be composed from the two that exist. The one thing it must keep is its own answer for no match, which is an empty string and not a label with the plain Ean.

For the condition I want one private property, HasMatchedBarcode, holding the existing whitespace test unchanged. I considered passing the matched and fallback values to a small helper method, but that would build the interpolated string even when it is not wanted and would read worse than a plain conditional. I also considered moving role, multiplier and code into a separate match object. That would be a larger change: a menu window assigns MatchedBarcode, MatchedBarcodeRole and MatchedBarcodeMultiplier one after another, and the products window reads the role, multiplier and query back, so the flat properties have to remain anyway.

The other half of the awkwardness is position. MatchedBarcode, its role, its multiplier and MatchedQuery are declared between Barcodes and Ean, well below the texts that read them. PriceText and CanDeleteTile are wedged between IsLocal and Barcodes, and AuthorityName sits between Name and Category. All of these carry JsonIgnore, while their neighbours there do not. Someone checking what gets serialized has to pick the ignored members out of the run one by one.

So I put the match state directly above the texts derived from it, with AuthorityName beside it, since the search rules compare it with the query, and let the two tile members follow. What remains in the lower stretch is IsLocal, Barcodes, Ean, Name and Category in a straight line. The summary comment about the defaults travels with MatchedBarcodeRole, because it explains why UNIT and a multiplier of 1 belong together.

Moving declarations in a class that goes through System.Text.Json deserves some care, since the order of properties in the output normally follows the order of declaration. Every member I move is marked JsonIgnore and so never appears in the output. The serialized neighbours keep their relative order: Barcodes still comes before Ean, then Name, then Category. HasMatchedBarcode is private, and the serializer only considers public properties unless told otherwise, so it needs no attribute.

Take a matched product with MatchedBarcode "1234567890128", role "CARTON" and multiplier 12. Today the context text is "CARTON — 12 db · EAN 1234567890128", the search text is "1234567890128" and the prefix is "CARTON — 12 db · EAN ", with its trailing space. With the new form the prefix and search text come out the same, and the context text joins them into exactly the same sentence, because the trailing space already belongs to the prefix.

Now take an unmatched product whose MatchedBarcode is still the empty default and whose Ean is "2000000000015". Today the three give an empty string, "2000000000015" and "EAN ". HasMatchedBarcode is false for it, so the context text stops at its own empty branch before it touches the other two, and they give the plain Ean and the short label as now. A barcode made only of spaces, or a null one, takes the same path, because the whitespace test itself is unchanged.

The multiplier format depends on the current culture in an interpolated string, so 0.5 shows a comma under Hungarian settings and a point under the invariant ones. That is how it behaves today in both places, and the surviving interpolation keeps the same format and the same culture rule. I am not switching it to a fixed culture, since that would change what people read on screen.

Change notification is not part of this. The header comment says only RecentlyEdited raises PropertyChanged, and the match properties stay plain auto-properties, so a bound view learns no more and no less than before. It would be tempting to raise notifications for the derived texts while I am here, but that is a change of behaviour and wants its own decision.

The header comment does need attention. It says the search display properties fall back to Ean when there is no match, which is not accurate for BarcodeContextText: that one is empty. As the comment has to mention the new grouping anyway, I want it to say plainly that the context text is empty while the search pair shows the plain Ean.

A test should pin the three texts for a matched product, for an empty and a blank MatchedBarcode, and for a fractional multiplier under a fixed culture. It is worth asserting that a matched context text equals the prefix plus the search text, since that relation now carries the design. A second test should serialize a product with the match fields filled in and check that none of them appear, that HasMatchedBarcode does not either, and that Barcodes, Ean, Name and Category keep their order.

@@ -1,8 +1,9 @@
 /*
  * Carries a product's catalogue fields for JSON, plus search-match and UI state that is kept out
  * of JSON by JsonIgnore. Only RecentlyEdited raises PropertyChanged, so changes to any other
- * property are not pushed to bound views. The search display properties read MatchedBarcode: when
- * it is set they show the matched role, multiplier and code, and otherwise they fall back to Ean.
+ * property are not pushed to bound views. The search-match state sits next to the texts derived
+ * from it: when MatchedBarcode is set they show the matched role, multiplier and code, and
+ * otherwise BarcodeContextText is empty and the search pair shows the plain Ean.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -56,41 +57,6 @@
     public ProductSearchActionContext SearchActionContext { get; set; }
 
     [JsonIgnore]
-    public string BarcodeContextText =>
-        !string.IsNullOrWhiteSpace(MatchedBarcode)
-            ? $"{MatchedBarcodeRole} — {MatchedBarcodeMultiplier:0.###} db · EAN {MatchedBarcode}"
-            : "";
-
-    [JsonIgnore]
-    public string SearchBarcodeText =>
-        !string.IsNullOrWhiteSpace(MatchedBarcode) ? MatchedBarcode : Ean;
-
-    [JsonIgnore]
-    public string SearchBarcodePrefix =>
-        !string.IsNullOrWhiteSpace(MatchedBarcode)
-            ? $"{MatchedBarcodeRole} — {MatchedBarcodeMultiplier:0.###} db · EAN "
-            : "EAN ";
-
-    public int? SyncedStock { get; set; }
-    public decimal Price { get; set; }
-    public decimal Amount { get; set; }
-    public int Stock { get; set; }
-    public bool HasDrs { get; set; }
-    public bool AgeRestricted { get; set; }
-    public bool WebshopEnabled { get; set; }
-    public int PackageQuantity { get; set; }
-    public bool IsDeleted { get; set; }
-    public bool IsLocal { get; set; }
-
-    [JsonIgnore]
-    public string PriceText => $"{Price:N0} Ft";
-
-    [JsonIgnore]
-    public bool CanDeleteTile => string.IsNullOrWhiteSpace(Ean) || Ean.StartsWith("NOEAN:");
-
-    public List<Jallavan.Application.ProductBarcodeBinding> Barcodes { get; set; } = new();
-
-    [JsonIgnore]
     public string MatchedBarcode { get; set; } = "";
 
     /// <summary>
@@ -106,12 +72,45 @@
     [JsonIgnore]
     public string MatchedQuery { get; set; } = "";
 
-    public string Ean { get; set; } = "";
-    public string Name { get; set; } = "";
-
     [JsonIgnore]
     public string AuthorityName { get; set; } = "";
 
+    // The single test behind all three barcode texts below.
+    private bool HasMatchedBarcode => !string.IsNullOrWhiteSpace(MatchedBarcode);
+
+    [JsonIgnore]
+    public string BarcodeContextText =>
+        HasMatchedBarcode ? $"{SearchBarcodePrefix}{SearchBarcodeText}" : "";
+
+    [JsonIgnore]
+    public string SearchBarcodeText => HasMatchedBarcode ? MatchedBarcode : Ean;
+
+    [JsonIgnore]
+    public string SearchBarcodePrefix =>
+        HasMatchedBarcode
+            ? $"{MatchedBarcodeRole} — {MatchedBarcodeMultiplier:0.###} db · EAN "
+            : "EAN ";
+
+    [JsonIgnore]
+    public string PriceText => $"{Price:N0} Ft";
+
+    [JsonIgnore]
+    public bool CanDeleteTile => string.IsNullOrWhiteSpace(Ean) || Ean.StartsWith("NOEAN:");
+
+    public int? SyncedStock { get; set; }
+    public decimal Price { get; set; }
+    public decimal Amount { get; set; }
+    public int Stock { get; set; }
+    public bool HasDrs { get; set; }
+    public bool AgeRestricted { get; set; }
+    public bool WebshopEnabled { get; set; }
+    public int PackageQuantity { get; set; }
+    public bool IsDeleted { get; set; }
+    public bool IsLocal { get; set; }
+
+    public List<Jallavan.Application.ProductBarcodeBinding> Barcodes { get; set; } = new();
+    public string Ean { get; set; } = "";
+    public string Name { get; set; } = "";
     public string Category { get; set; } = "";
     public string Unit { get; set; } = "";
     public List<string> WebshopCategories { get; set; } = new();
